The exported-assembly tests check per-instance state and disposal in one direction only. In the property test, one instance's Size is set and the other is read, but never the reverse. Only the first instance is disposed twice. Field initial values are checked on a single instance, so nothing shows that instance fields are independent.

The refusal and failed-workspace paths are exercised once each. A second request could behave differently and go unnoticed.

Please widen these tests so that per-instance independence, once-only disposal, and the clean failure paths are all pinned down.

The tests build small assemblies through ExportTests.Export and drive them against the engine. InstancesCallTheEngine creates two instances a and b. It sets Size on a to 7 and shows that b still reads 3. That proves a write to a does not reach b. It does not prove the reverse. If a write to b reached a, a test that only writes the earlier instance would not catch it. I want to set b as well and show that a keeps its 7.

The same test calls Add on a only. I add a call on b with the same arguments, 2 and 3, and expect 5. I keep the inputs the existing line already uses. That way the expectation rests on what the file already asserts and not on a guess about what else the engine computes. It shows that the second instance is wired to the engine just as the first is. For the same reason I assert ToDyalog.InterfacesFromObject for b as well as for a.

Disposal is the next gap. Today a and b are disposed once each, then a is disposed again, and the count is checked as disposed + 2. Only a's repeat disposal is covered. If once-only disposal were tracked only for the first instance created, the present assertion would still pass. I dispose b a second time as well and keep the expectation at disposed + 2. I also check that CreateCount is still created + 2 after all the disposals, so disposing never shows up as creation.

Take the existing test as an example. Under the present lines the sequence is a, b, a, and the count ends two above its start. Under the new lines the sequence is a, b, a, b. The count must still end two above its start. CreateCount must read two above its own start both before and after the disposals.

Ordering is not exercised at all: instances are always disposed in creation order. I add a separate test that exports its own assembly, Rx4, with just the Add function. It creates three instances and disposes the middle one first. It checks the count after that first disposal and again after a repeat. Then it disposes the other two out of order and repeats those disposals too. Finally it creates a fourth instance after the others are gone. That instance must be counted, must answer Add(2, 3) with 5, and its own disposal must be counted.

With three instances the expected values are easy to follow. After the first disposal of the middle instance the count is disposed + 1, and it stays there after the repeat. After the other two it is disposed + 3, and it stays there after their repeats. The fourth creation takes CreateCount to created + 4, and its disposal takes DisposeCount to disposed + 4.

I give this test its own exported name instead of reusing Rx1. Export writes a dll under the temp folder. Reusing a name that is already loaded could clash with the assembly the first test produced. That is probably why every existing test uses a distinct name.

I also considered folding all this into InstancesCallTheEngine. It already reads well as a tour of one type's features, though. A dedicated test for disposal order keeps a failure message specific: if the count is wrong, the name of the test says which property broke. The counters are captured at the start and compared as differences, in the same way as the existing test. Anything that ran earlier in the class therefore does not matter.

FieldsStartWithTheirInitialValues builds a single instance through the interpreter-taking constructor and reads Total 10 and Name "ab". I add a second instance built the same way, then overwrite Total and Name on the first with 42 and "zz". The second must still read 10 and "ab", and the first must read back what was written. This is the field counterpart of the Size check and catches the same shared-slot mistake. I leave the static Count alone beyond the existing read. I do not have solid ground for what instance construction should do to statics, and I do not want to assert a guess.

The unknown-field case tries one name against o. I add a second unknown name, Missing, against the second instance. The message must follow the same pattern, "The field Missing could not be initialized". Asserting the exact text for a different name shows that the message is built from the name passed in and is not fixed to Nope. Afterwards p's Total must still read 10, so a failed initialization does not disturb the fields that are already set.

RefusedInstance makes one refused InstanceCreate and one failed workspace load. I repeat the refused request on the same ToDyalog and expect DyalogCreateInstanceException again. I also make a second failed load on the same probe with another missing workspace name, Gone. HoldsBlock must still be false afterwards. A cleanup that worked only on the first failure, or left state behind that changes the second attempt, would show up there. The probe reads the inherited sdyalog field, so the check stays the same as the existing one.

No behaviour of the engine or the exported types changes; only tests and the header comment move. The header currently says the file covers per-instance property values. I extend it to mention field values and once-only disposal per instance, so the description matches what the class checks. No existing assertion is dropped or loosened. Every new expectation either repeats a value that an existing line already asserts, or follows from the counters and specs that the file itself sets up.

@@ -1,8 +1,9 @@
 /*
  * Tests of assemblies built by ExportTests.Export and run against the engine. They cover instance
- * creation and disposal as counted by Diagnostics, per-instance property values, and how isolation
- * mode is resolved in a separate AppDomain. They also cover initial field values, and failures
- * during instance creation or workspace loading. The static constructor points TELSALIN_ENGINE at
+ * creation and disposal as counted by Diagnostics (each instance disposed once, in any order),
+ * per-instance property and field values, and how isolation mode is resolved in a separate
+ * AppDomain. They also cover initial field values, and repeated failures during instance creation
+ * or workspace loading. The static constructor points TELSALIN_ENGINE at
  * this test assembly before any test in the class runs.
  */
 using System;
@@ -32,18 +33,57 @@
         var b = (IDisposable)Activator.CreateInstance(t);
         Assert.Equal(created + 2, Diagnostics.CreateCount);
         Assert.Equal(5, t.GetMethod("Add").Invoke(a, new object[] { 2, 3 }));
+        // The second instance reaches the engine in the same way.
+        Assert.Equal(5, t.GetMethod("Add").Invoke(b, new object[] { 2, 3 }));
         PropertyInfo size = t.GetProperty("Size");
         size.SetValue(a, 7);
         Assert.Equal(7, size.GetValue(a));
         // b still reads 3 after a was set to 7, so Size is stored per instance.
         Assert.Equal(3, size.GetValue(b));
+        // The other direction: setting b leaves a at 7.
+        size.SetValue(b, 11);
+        Assert.Equal(11, size.GetValue(b));
+        Assert.Equal(7, size.GetValue(a));
         Assert.True(ToDyalog.InterfacesFromObject(a) != null);
+        Assert.True(ToDyalog.InterfacesFromObject(b) != null);
         a.Dispose();
         b.Dispose();
-        // Disposing a a second time does not raise the count; only the two first disposals are
-        // counted.
+        // Disposing a or b a second time does not raise the count; only the two first disposals
+        // are counted.
         a.Dispose();
+        b.Dispose();
         Assert.Equal(disposed + 2, Diagnostics.DisposeCount);
+        // Disposal adds nothing to the creation count.
+        Assert.Equal(created + 2, Diagnostics.CreateCount);
+    }
+
+    [Fact]
+    public void EachInstanceIsDisposedOnce()
+    {
+        Type t = ExportTests.Export("Rx4", "null", 0, "fn NS Add System.Int32(System.Int32 a, System.Int32 b)").GetType("Rx4");
+        long created = Diagnostics.CreateCount, disposed = Diagnostics.DisposeCount;
+        var first = (IDisposable)Activator.CreateInstance(t);
+        var second = (IDisposable)Activator.CreateInstance(t);
+        var third = (IDisposable)Activator.CreateInstance(t);
+        Assert.Equal(created + 3, Diagnostics.CreateCount);
+        // Disposal out of creation order: each first disposal is counted as it happens.
+        second.Dispose();
+        Assert.Equal(disposed + 1, Diagnostics.DisposeCount);
+        second.Dispose();
+        Assert.Equal(disposed + 1, Diagnostics.DisposeCount);
+        third.Dispose();
+        first.Dispose();
+        Assert.Equal(disposed + 3, Diagnostics.DisposeCount);
+        // Repeat disposals of every instance leave the count where it is.
+        first.Dispose();
+        third.Dispose();
+        Assert.Equal(disposed + 3, Diagnostics.DisposeCount);
+        // An instance created after the others were disposed is counted and still works.
+        var fourth = (IDisposable)Activator.CreateInstance(t);
+        Assert.Equal(created + 4, Diagnostics.CreateCount);
+        Assert.Equal(5, t.GetMethod("Add").Invoke(fourth, new object[] { 2, 3 }));
+        fourth.Dispose();
+        Assert.Equal(disposed + 4, Diagnostics.DisposeCount);
     }
 
     [Fact]
@@ -82,9 +122,22 @@
         Assert.Equal(10, t.GetField("Total").GetValue(o));
         Assert.Equal("ab", t.GetField("Name").GetValue(o));
         Assert.Equal(2.5, t.GetField("Count").GetValue(null));
+        // A second instance starts from the same specs, and changing the first leaves it alone.
+        object p = Activator.CreateInstance(t, new object[] { new TelsalinInterpreter { sdyalog = Host.sd } });
+        t.GetField("Total").SetValue(o, 42);
+        t.GetField("Name").SetValue(o, "zz");
+        Assert.Equal(10, t.GetField("Total").GetValue(p));
+        Assert.Equal("ab", t.GetField("Name").GetValue(p));
+        Assert.Equal(42, t.GetField("Total").GetValue(o));
+        Assert.Equal("zz", t.GetField("Name").GetValue(o));
         // An unknown field name throws, and the message names the field.
         var e = Assert.Throws<DyalogInitFieldException>(() => new ToDyalog(IntPtr.Zero, IntPtr.Zero, 0, 0).InitializeInstanceField(o, t, "Nope"));
         Assert.Equal("The field Nope could not be initialized", e.Message);
+        // The message is built from the name asked for, on any instance, and the failure leaves
+        // that instance's fields as they were.
+        e = Assert.Throws<DyalogInitFieldException>(() => new ToDyalog(IntPtr.Zero, IntPtr.Zero, 0, 0).InitializeInstanceField(p, t, "Missing"));
+        Assert.Equal("The field Missing could not be initialized", e.Message);
+        Assert.Equal(10, t.GetField("Total").GetValue(p));
     }
 
     [Fact]
@@ -95,9 +148,14 @@
         // An instance request carrying 9999 as the third constructor argument is refused with
         // DyalogCreateInstanceException.
         Assert.Throws<DyalogCreateInstanceException>(() => td.InstanceCreate(new object(), null));
+        // The refusal holds for a repeated request on the same ToDyalog.
+        Assert.Throws<DyalogCreateInstanceException>(() => td.InstanceCreate(new object(), null));
         // A workspace that cannot be read: the block made for it is released
         var probe = new BlockProbe();
         Assert.ThrowsAny<IOException>(() => probe._ToDyalog(typeof(RunExportedTests).Assembly, "Tests", "Nope", 0, null, null));
+        Assert.False(probe.HoldsBlock);
+        // A second failed load on the same object also leaves no block behind.
+        Assert.ThrowsAny<IOException>(() => probe._ToDyalog(typeof(RunExportedTests).Assembly, "Tests", "Gone", 0, null, null));
         Assert.False(probe.HoldsBlock);
     }
 
